The set of generic collection types accepted as tool arguments is spelled out twice: once where the schema is built and once where incoming JSON is converted. If the two drift apart, a client can be told to send an array that the conversion then treats differently. Keep that set in a single place so both sides always agree, with no change to schemas or converted values.

Schema building and argument conversion both have to decide whether a generic type counts as a list. Today each one takes the generic type definition and compares it with `List<>`, `IList<>`, `IEnumerable<>` and `ICollection<>` in its own four-part condition. The two conditions are identical, but nothing ties them together. They answer two halves of the same question: what we advertise to a client, and what we accept back. `DynamoMcpServer` calls both `BuildSchemaForType` and `ConvertJsonElementToType`, the latter with a parameter's type, so a type recognised by only one of them would be a mismatch between the advertised contract and the actual handling.

I want one private predicate, `IsListTypeDefinition`, that takes the open generic definition and returns the result of those same four comparisons. It fits beside `IsNullableType`, which is already a small yes-or-no question about a `Type`. I considered a helper that returns the element type or null, but both branches already read the first generic argument themselves, and the conversion side also tests the JSON kind first. Folding all that into one helper would reshape more code for little gain. A static set of types would also work, but four comparisons read clearly as they are.

The predicate expects a definition, not a closed type: passing `List<int>` itself would give false, because it is not equal to `typeof(List<>)`. Both callers sit inside an `IsGenericType` check and call `GetGenericTypeDefinition` first, so that holds, and I want the parameter's documentation to say it. The local `genericTypeDef` stays in both methods, since the call reads naturally with it. The comment on the schema side that speaks of "these four definitions" no longer has them next to it, so it needs rewording to describe only what happens to the types that do not match.

For `IList<int>`, the definition is `IList<>`. Under the present conditions the second comparison succeeds in both methods, so the list branch is taken with `int` as the element type. Under the predicate the same comparison succeeds and the same branch is taken. For `HashSet<int>`, all four comparisons fail now and all four fail inside the predicate, so neither method enters its list branch. The order of the comparisons has no effect on the result, as they are plain equality tests without side effects.

A test should pin the agreement, not the helper, which is private. For each of the four forms closed over `int`, the schema should have type `array` with integer items, and converting the JSON `[1,2]` should give a `List<int>` holding 1 and 2. A `HashSet<int>` case on the schema side would guard against the set being widened by accident. Supporting another collection later still takes more thought than one extra comparison, because the conversion always creates a `List<T>`, which must be assignable to the declared type. The predicate's summary should mention that.

@@ -53,16 +53,11 @@
             // Handle generic collections (List<T>, IEnumerable<T>, ICollection<T>, IList<T>)
             if (underlyingType.IsGenericType)
             {
-                // Only these four definitions are treated as collections; HashSet<T>,
-                // IReadOnlyList<T> and other generic types fall through to the primitive and
-                // object checks below.
                 Type genericTypeDef = underlyingType.GetGenericTypeDefinition();
 
-                // Handle List<T>, IList<T>, IEnumerable<T>, ICollection<T>
-                if (genericTypeDef == typeof(List<>) ||
-                    genericTypeDef == typeof(IList<>) ||
-                    genericTypeDef == typeof(IEnumerable<>) ||
-                    genericTypeDef == typeof(ICollection<>))
+                // Generic types that do not match, such as HashSet<T> and IReadOnlyList<T>, are
+                // left to the checks below.
+                if (IsListTypeDefinition(genericTypeDef))
                 {
                     // A closed List<int> has exactly one generic argument, so index 0 is always
                     // the element type.
@@ -304,6 +299,21 @@
         }
 
         /// <summary>
+        /// Determines if a generic type definition is one of the supported list types.
+        /// These are described as JSON arrays and converted to List&lt;T&gt;, so List&lt;T&gt;
+        /// must be assignable to every type accepted here.
+        /// </summary>
+        /// <param name="genericTypeDef">The open generic type definition, not a closed type.</param>
+        /// <returns>True if the definition is a supported list type, false otherwise.</returns>
+        private static bool IsListTypeDefinition(Type genericTypeDef)
+        {
+            return genericTypeDef == typeof(List<>) ||
+                genericTypeDef == typeof(IList<>) ||
+                genericTypeDef == typeof(IEnumerable<>) ||
+                genericTypeDef == typeof(ICollection<>);
+        }
+
+        /// <summary>
         /// Converts a JsonElement to the specified target type, handling nullable types appropriately.
         /// </summary>
         /// <param name="jsonElement">The JSON element to convert.</param>
@@ -377,10 +387,7 @@
             if (underlyingType.IsGenericType && jsonElement.ValueKind == JsonValueKind.Array)
             {
                 Type genericTypeDef = underlyingType.GetGenericTypeDefinition();
-                if (genericTypeDef == typeof(List<>) ||
-                    genericTypeDef == typeof(IList<>) ||
-                    genericTypeDef == typeof(IEnumerable<>) ||
-                    genericTypeDef == typeof(ICollection<>))
+                if (IsListTypeDefinition(genericTypeDef))
                 {
                     Type elementType = underlyingType.GetGenericArguments()[0];
                     // A List<T> is created for every interface form, since it implements IList<T>,
